A jump played through JumpPercentAnimatable can only go straight up and down. The X and Z position is held at its starting value for the whole animation, so an object cannot hop to a spot beside it or pop out of something at an angle. Let callers of Animate optionally give a sideways distance on X and on Z, covered at an even pace while the jump plays, without slowing at the intermediate keyframes. Leave the vertical shape as it is. Existing calls that give no sideways distance must behave exactly as they do today.

The loop in CorAnimate builds three keyframe arrays from the same time percentages. Only the Y keys use an offset: each is the starting height plus yOffset scaled by its offset percentage. The X and Z keys all carry transform.localPosition.x and transform.localPosition.z unchanged. That pins the object to its column for the length of the path, and a caller who moves the object sideways separately is probably overruled by those constant curves. The sideways motion therefore has to come from here, where the keys are made.

The smallest useful shape is two distances, one for X and one for Z, mirroring yOffset. I put them at the end of Animate, after destroySelf, with zero as the default. The exclamation mark calls Animate with a height of 200, a time of 1.5f and two arrays, relying on the defaults for everything else, so it keeps compiling and gets zero travel. Anyone who wants travel can name the argument and skip the callback and the destroy flag. I prefer two floats to a vector because they match the existing parameters and leave no question about what a Y component would mean.

The next question is what drives the progress. Reusing offsetPercents is tempting but wrong: that array describes height. With offsets {0, 150, 100}, sideways movement would overshoot to one and a half times the distance and come back, and a hop whose last offset percentage is 0 would end sideways where it began. Progress should follow timePecents instead, so that half the time means half the distance whatever the height is doing.

Values alone are not enough, though. A Keyframe built from just a time and a value has flat tangents, so the curve eases to a standstill at every key. For a jump's height that gives a soft apex, and I leave it alone. For sideways travel it would make the object stop and start at each intermediate key. Giving every X and Z key an in and out tangent equal to the distance divided by fullTime makes neighbouring keys lie on one straight line with a matching slope, so the pace stays even.

Take the example already in the comment, with fullTime 1 and times {0, 50, 100}, and an object whose x is 0. Today the x keys are 0, 0 and 0. With an X distance of 4 they become 0, 2 and 4 at 0, 0.5 and 1 second, each with a slope of 4. The Y keys remain start, start + 3 and start + 2 for a yOffset of 2. With an X distance of 0, every x value is still the starting x and both tangents are 0, which is what the two-argument constructor gives now, so the keys are identical to the present ones.

I considered a two-key line from zero to fullTime instead. It is shorter, but it would span the full duration even when the time percentages stop early, which could lengthen the animation for calls that ask for no travel. Keeping one key per time percentage preserves the key times exactly. The consequence is that travel depends on those percentages: if the last one is 80, the object covers only 80 percent of the distance, so the parameter documentation has to say that they should run from 0 to 100.

A zero fullTime needs care, because zero distance over zero time would put a NaN into the tangents of a call that has plain zeros today. The slope falls back to 0 unless fullTime is positive. Time percentages that repeat or run out of order, as in the exclamation mark's list where 80 appears twice, cause no new trouble: equal times always produce equal sideways values.

The wording at the top of the file and in the loop says that the path is vertical and that only Y moves, so both need correcting. A test should pin three things: a call without sideways distances leaves x and z at their start, a call with an X distance of 4 is about 2 along at half time and close to 4 at the end, within a frame's tolerance, and a negative distance goes the other way. It is also worth checking that a travel on X alone leaves z untouched and the height profile unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves the object along a one-off vertical path built from percentage keyframes. Animate starts a
- * coroutine that turns the offset and time percentages into legacy Animation curves and plays
+ * Moves the object along a one-off path built from percentage keyframes: a vertical jump, plus an
+ * optional even sideways travel on X and Z. Animate starts a coroutine that turns the offsets and
+ * the offset and time percentages into legacy Animation curves and plays
  * them. After waiting the full duration, it runs the optional callback and may destroy the object.
  */
 using System.Collections;
@@ -13,7 +14,9 @@
     /// </summary>
     /// <param name="offsetPercents">should be contain 100f as goal point</param>
     /// <param name="timePecents">in % fullTime</param>
-    private IEnumerator CorAnimate(float yOffset, float fullTime, float[] offsetPercents, float[] timePecents, System.Action completeAction, bool destroySelf)
+    /// <param name="xOffset">sideways distance on X, follows timePecents only</param>
+    /// <param name="zOffset">sideways distance on Z, follows timePecents only</param>
+    private IEnumerator CorAnimate(float yOffset, float fullTime, float[] offsetPercents, float[] timePecents, System.Action completeAction, bool destroySelf, float xOffset, float zOffset)
     {
         // offsetPercents sets the key count, and timePecents must be at least as long. Example:
         // yOffset 2, fullTime 1, offsets {0, 150, 100} and times {0, 50, 100} give y keys at 0 s
@@ -24,10 +27,12 @@
 
         for(var i = 0; i < xframes.Length; ++i)
         {
-            // The X and Z keys hold the starting position, so only Y moves.
-            xframes[i] = new Keyframe(fullTime * (timePecents[i] / 100f), transform.localPosition.x);
+            // offsetPercents shapes only Y. X and Z follow the time instead: xOffset 4 with times
+            // {0, 50, 100} gives x keys at start, start + 2 and start + 4. A zero offset holds the
+            // starting position on that axis.
+            xframes[i] = TravelKey(transform.localPosition.x, xOffset, fullTime, timePecents[i]);
             yframes[i] = new Keyframe(fullTime * (timePecents[i] / 100f), transform.localPosition.y + yOffset*(offsetPercents[i] / 100f));
-            zframes[i] = new Keyframe(fullTime * (timePecents[i] / 100f), transform.localPosition.z);
+            zframes[i] = TravelKey(transform.localPosition.z, zOffset, fullTime, timePecents[i]);
         }
 
         var xcurve = new AnimationCurve(xframes);
@@ -62,8 +67,26 @@
         }
     }
 
-    public void Animate(float yOffset, float fullTime, float[] offsetPercents, float[] timePercents, System.Action completeAction = null, bool destroySelf = false)
+    /// <summary>
+    /// Key on a straight line that covers offset at an even pace over fullTime
+    /// </summary>
+    private static Keyframe TravelKey(float start, float offset, float fullTime, float timePercent)
     {
-        StartCoroutine(CorAnimate(yOffset, fullTime, offsetPercents, timePercents, completeAction, destroySelf));
+        // Tangents equal to the slope of the line keep the object from slowing down at every key.
+        var slope = fullTime > 0f ? offset / fullTime : 0f;
+        var progress = timePercent / 100f;
+
+        return new Keyframe(fullTime * progress, start + offset * progress, slope, slope);
+    }
+
+    /// <summary>
+    /// Plays the jump once, optionally travelling sideways at an even pace
+    /// </summary>
+    /// <param name="timePercents">in % fullTime, should run from 0f to 100f to cover the whole sideways distance</param>
+    /// <param name="xOffset">distance to travel on local X, 0f to stay in place</param>
+    /// <param name="zOffset">distance to travel on local Z, 0f to stay in place</param>
+    public void Animate(float yOffset, float fullTime, float[] offsetPercents, float[] timePercents, System.Action completeAction = null, bool destroySelf = false, float xOffset = 0f, float zOffset = 0f)
+    {
+        StartCoroutine(CorAnimate(yOffset, fullTime, offsetPercents, timePercents, completeAction, destroySelf, xOffset, zOffset));
     }
 }
